When a right answer sends an object into the bag, the animation is timed by separate clocks: tweens with their own delays, plus independent timers for the bag's Put reaction and for finishing the last round. They line up only because the numbers happen to agree, so in the final round nothing guarantees that the bag starts its shake before the answer is handed on. Make each animation run on a single timeline, so the order is fixed and one duration can be tuned without recalculating the others. Current timings, sounds and effects should stay as they are.

The right-answer handler starts three independent things for one flight. A timer fires at 0.8 seconds to set the Put trigger and play the bag sound, a scale tween waits 0.5 seconds and then shrinks the object for 0.7, and a path tween carries it to the bag in 1.2. The only thing joining them is arithmetic: 0.5 plus 0.7 equals 1.2, and 0.8 falls inside that span. The comment above the scale tween even has to spell out the sum.

The final round repeats the pattern with more at stake. Once the flight completes, three bag tweens each carry their own 0.5 second delay and 1 second length, the Shake trigger hangs off the move tween, and a separate 1.5 second timer calls the base handling. Shake and the base call are therefore due at the same moment but come from two mechanisms, and nothing here says which goes first.

That is the real cause of the fragility. If I lengthen the bag move to 1.5 seconds today, the timer still fires at 1.5, half a second before the bag arrives at 2.0, and the base class takes over while the bag is still travelling. Nothing fails loudly; the ending just gets cut short. The two mechanisms might also treat time scale differently, which depends on how the timer helper counts and would have to be checked there.

DOTween already has the tool for this in its Sequence type, and the library is in use throughout this handler. I put everything belonging to the flight on one sequence: the path at 0, the shrink at the flight time minus the shrink time, and the Put callback at 0.8. Completion of that sequence becomes the single point where the round count goes up and the object is switched off.

The smaller alternative is to keep the timers and merely give the numbers names. That would remove the repeated literals, but the base call would still be racing the shake, so the actual ordering problem would survive. Another is to move the base call into the move tween's completion callback, next to Shake. That fixes the ending but leaves the Put timer detached from the flight and the three copies of the delay in place. A sequence covers both cases in the same way.

The closing bag animation becomes its own sequence, started when the last flight completes. It waits 0.5 seconds, then moves, rotates and scales the bag together for 1 second, then sets Shake, and its completion calls the base handling. Shake is a callback at the end of the timeline, and the sequence's completion runs after it, so the order is now stated by the structure.

Take an ordinary round first, with RoundCount at 3 and the counter at 0. Today the path finishes at 1.2 seconds, the counter becomes 1, the object is deactivated and the base handling runs at once. With the sequence, Put still comes at 0.8, the shrink still spans 0.5 to 1.2, and completion at 1.2 takes the counter to 1 and calls the base handling immediately. The player sees no difference.

Now the last round, with the counter at 2. Both versions reach 3 at 1.2 seconds, hide the leftover objects, start the bag at 1.7 and bring it to rest at 2.7. Today Shake comes from a tween and the base call from a timer, both aimed at 2.7 and in no stated order. With the new timeline, Shake fires at 2.7 and the base call follows it. If somebody raises the move time to 1.5, both shift to 3.2 together without another number being touched.

A long frame is worth thinking about as well. If one update step jumps from 0.7 to 1.3 seconds, the present path tween can complete in that step while the Put timer may or may not have run, depending on who updates first. On one sequence the callback at 0.8 lies before the end, so it is passed before completion is reported, and the bag reacts before the round moves on.

Hiding the leftover objects is unrelated to timing, but it sits in the middle of the nested callbacks and makes the ending hard to follow. I move it into a method of its own with the same behaviour: every object but the last gets a copy of the effect under the same parent, the last one uses the scene effect itself, and all are scaled to zero. With three leftovers that still means two copies and one original; with none the loop does not run and no effect plays.

Lifetime needs some care, because the present tweens are linked to the object they animate. The flight sequence is linked to the flying object and the closing one to the bag, so destroying either kills its whole timeline. Deactivating the object on completion is harmless, since the default link reacts to destruction only. One consequence is that the Put callback and the final base call now end along with those objects, whereas the timers were probably cancelled with the block instead. As the bag and the objects belong to the same scene, I expect that to amount to the same thing on teardown.

The layer switch stays a start callback, now on the flight sequence rather than on the path tween. The path begins at 0, so both start together and the object still changes layer as it sets off. The path points are still computed before the tween is created, so the start position is the object's resting place as it is now.

The durations become named fields. The flight ones sit beside the path shape numbers, and the two for the bag sit beside the show point they relate to. The shrink has no start value of its own, because deriving it from the other two is what keeps its end tied to the arrival. A shrink longer than the flight would give a negative start, so whoever tunes these should keep it the shorter of the two; at 0.7 against 1.2 there is plenty of room.

A play-mode test should pin down the order rather than exact frames. In an ordinary round, Put comes before the base handling and the object is inactive when that handling runs. In the final round, the base handling must not run until the bag stands at the show point's position, rotation and scale, and Shake must already have been set. A second case with a longer bag move would guard the point of the whole exercise: the base handling has to wait for it. It is also worth checking an ending with no leftover objects, where the bag should still travel and the round should still finish.

@@ -4,6 +4,8 @@
  * plays Open and then Put. FindGameObject fills _itemAllLists before InitItems picks from it.
  * OnAnswerRight removes each answered object, so on the final round the list holds only unanswered
  * objects; these get a disappear effect before the bag moves to _showPoint.
+ * The flight and the closing bag move are one tween sequence each, so the base class handles an
+ * answer only after its animation has ended.
  */
 using App.Main;
 using DG.Tweening;
@@ -79,6 +81,10 @@
         private readonly float _scale = 0.75f;
         private readonly float _offestY = 2f;
         private readonly float _offestZ = 0.5f;
+        // Flight timings in seconds; _putTime counts from the start of the flight.
+        private readonly float _flyTime = 1.2f;
+        private readonly float _shrinkTime = 0.7f;
+        private readonly float _putTime = 0.8f;
         private List<Transform> _currentShowItemLists = new List<Transform>();
         private Vector3[] _paths = new Vector3[3];
         /// <summary>
@@ -95,6 +101,24 @@
           _paths[2] = endPos;
           return _paths;
         }
+
+        // The last object reuses the scene effect itself, and the others get copies under its
+        // parent, so an empty list plays no effect.
+        private void HideRemainingItems()
+        {
+          for (int i = 0; i < _itemAllLists.Count; i++)
+          {
+            var effect = _dispearEffect;
+            var pos = _itemAllLists[i].position;
+            if (i == _itemAllLists.Count - 1)
+              effect.transform.position = pos;
+            else
+              effect = UnityEngine.Object.Instantiate(_dispearEffect, pos, Quaternion.identity, _dispearEffect.transform.parent);
+            EffectManager.PlayHolders(effect.name, effect);
+            _itemAllLists[i].localScale = Vector3.zero;
+          }
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
           var item = itemBase as HsXiShi0403ItemWidget;
@@ -102,66 +126,30 @@
           // final-round loop.
           itemBase.SpecialHide();
           _itemAllLists.Remove(item.Weapon);
-          AddTimeOut(() =>
+          var flight = DOTween.Sequence().SetLink(item.Weapon.gameObject);
+          flight.InsertCallback(_putTime, () =>
           {
             _bagAnim.SetTrigger("Put");
             PlayPutBagSound();
-          }, 0.8f);
+          });
           //设置路径
           GetPath(item.Weapon.position, _endPoint.position);
-          // Shrinking starts at 0.5 s and lasts 0.7 s, so it ends together with the 1.2 s path
-          // tween.
-          item.Weapon.DOScale(0, 0.7f).SetDelay(0.5f).SetLink(item.Weapon.gameObject);
-          item.Weapon.DOPath(_paths, 1.2f, PathType.CatmullRom, PathMode.Full3D, 10)
-            .SetLink(item.Weapon.gameObject)
-            .OnStart(() => item.Weapon.gameObject.SetLayer(0, true))
-          .OnComplete(() =>
-                    {
-                      _currentRoundCount++;
-                      item.Weapon.gameObject.SetActive(false);
-                      // On the final round, the remaining objects get a disappear effect and are
-                      // scaled to zero. The bag then moves, rotates and scales to _showPoint over
-                      // 1 s after a 0.5 s delay, and shakes when the move ends.
-                      if (_currentRoundCount >= RoundCount)
-                      {
-                        for (int i = 0; i < _itemAllLists.Count; i++)
-                        {
-                          // The last object reuses the scene effect itself, and the others get
-                          // copies under its parent, so an empty list plays no effect.
-                          if (i == _itemAllLists.Count - 1)
-                          {
-                            _dispearEffect.transform.position = _itemAllLists[i].transform.position;
-                            EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                          }
-                          else
-                          {
-                            var effect = UnityEngine.Object.Instantiate(_dispearEffect, _itemAllLists[i].transform.position,
-                              Quaternion.identity, _dispearEffect.transform.parent);
-                            EffectManager.PlayHolders(effect.name, effect);
-                          }
-                          _itemAllLists[i].transform.localScale = Vector3.zero;
-                        }
-                        //产宝包变形变到中间，持续1秒
-                        _bagAnim.transform.DOScale(_showPoint.localScale, 1f).SetDelay(0.5f).SetLink(_bagAnim.gameObject);
-                        _bagAnim.transform.DORotate(_showPoint.eulerAngles, 1f).SetDelay(0.5f).SetLink(_bagAnim.gameObject);
-                        _bagAnim.transform.DOMove(_showPoint.position, 1f).SetDelay(0.5f)
-                        .SetLink(_bagAnim.gameObject)
-                          .OnComplete(() =>
-                          {
-                            _bagAnim.SetTrigger("Shake");
-                          });
-                        // Base handling waits 1.5 s, which is when the bag's 0.5 s delay plus its
-                        // 1 s tween ends.
-                        AddTimeOut(() =>
-                        {
-                            base.OnAnswerRight(item);
-                        }, 1.5f);
-                      }
-                      else
-                      {
-                            base.OnAnswerRight(item);
-                       }
-                    });
+          flight.Insert(0f, item.Weapon.DOPath(_paths, _flyTime, PathType.CatmullRom, PathMode.Full3D, 10));
+          // Shrinking is placed so that it ends together with the path.
+          flight.Insert(_flyTime - _shrinkTime, item.Weapon.DOScale(0, _shrinkTime));
+          flight.OnStart(() => item.Weapon.gameObject.SetLayer(0, true));
+          flight.OnComplete(() =>
+          {
+            _currentRoundCount++;
+            item.Weapon.gameObject.SetActive(false);
+            if (_currentRoundCount < RoundCount)
+            {
+              base.OnAnswerRight(item);
+              return;
+            }
+            HideRemainingItems();
+            PlayBagFinale(item);
+          });
         }
 
         protected override void FindGameObject()
@@ -180,12 +168,30 @@
           _dispearEffect = FindObjectInGame("帐篷消失特效");
         }
 
+        // Brings the bag to _showPoint, shakes it, and only then runs the base handling.
+        private void PlayBagFinale(HsGameItemBaseWidget item)
+        {
+          var bag = _bagAnim.transform;
+          //产宝包变形变到中间，持续1秒
+          DOTween.Sequence()
+            .AppendInterval(_showDelay)
+            .Append(bag.DOMove(_showPoint.position, _showTime))
+            .Join(bag.DORotate(_showPoint.eulerAngles, _showTime))
+            .Join(bag.DOScale(_showPoint.localScale, _showTime))
+            .AppendCallback(() => _bagAnim.SetTrigger("Shake"))
+            .SetLink(_bagAnim.gameObject)
+            .OnComplete(() => base.OnAnswerRight(item));
+        }
+
         private Camera _sceneCamera;
         private Animator _bagAnim;
         private Transform _endPoint;
         private Transform _itemAll;
         private List<Transform> _itemAllLists = new List<Transform>();
         private Transform _showPoint;
+        // Wait before the bag heads for _showPoint, then the length of that move, in seconds.
+        private readonly float _showDelay = 0.5f;
+        private readonly float _showTime = 1f;
         private GameObject _dispearEffect;
     }
 }
